Message boxes opened without naming a parent window, including all the Yes/No and Yes/No/Cancel prompts, are attached to nothing. If one appears while another program is in front, it can end up detached from our main window and be easy to miss, even though the app is waiting on the answer.

These prompts should belong to the app window the user is working in, or else to the main window, and open centred over it. If neither is on screen (hidden or minimised), the prompt should open in the middle of the screen and have a taskbar entry. Button labels, icons and returned answers must not change.

The overloads that take no owner all have the same ending. They build a CustomMessageBoxWindow, perhaps set a few labels, call ShowDialog and return Result. None of them sets Owner, and the summary on the first Show says so outright: the dialog is tied to no window. The Yes/No and Yes/No/Cancel methods do not even accept a Window, so a caller of those has no means of attaching the prompt to anything.

This matters less when the user is already in the app. When Owner is null, WPF's ShowDialog borrows whichever window is active on the calling thread, so a prompt raised by a click usually lands on something sensible. The gap opens when the app is in the background, because no window on the thread is active then and the dialog really is a loose top-level window. VPNApp raises ShowYesNo and ShowYesNoCancel prompts through its main-thread helpers, and some of those calls are probably driven by connection events rather than clicks, which is exactly when another program may be in front.

I could add owner overloads to the Yes/No families and move the callers over. That spreads the decision across many call sites, and each would have to work out whether its window is usable. Passing the main window blindly is also risky: WPF throws InvalidOperationException if Owner is set to a window that has never been shown, and a hidden window is a poor parent to centre on. The choice belongs here, once, for every overload that gets no owner, and the public signatures stay as they are.

So the ownerless overloads hand their prepared window to one private method, ShowWithoutExplicitOwner. It looks for a parent, sets Owner and the startup location, opens the dialog and returns Result. Labels are still assigned before that call, which matters because ShowDialog blocks. The overloads that receive an owner keep using exactly the window they are given, since the caller has already decided there.

The order of the search is deliberate. FindVisibleOwner takes the active window first and only then falls back to the main window. If I went straight to MainWindow, a prompt raised from a secondary window would be attached to the wrong parent, and that would be worse than what WPF's borrowing gives today. With the active window first, a message box opened from another message box also stacks on the one the user is looking at.

Both candidates must pass IsOnScreen, meaning visible and not minimised. An owned window shares the fate of a minimised owner, so attaching a question to a minimised main window could make it harder to find, not easier. There is a subtler reason for the visibility test too. WPF makes the first Window created in an application its MainWindow if none has been set, so a very early message box can itself be the main window. It has not been shown at that point, so IsVisible is false and it is never made its own owner, which WPF would reject with an exception.

When no candidate passes, the dialog opens with CenterScreen and ShowInTaskbar set to true. The taskbar entry is the important half: with the main window hidden, there is no other window of ours to click to get back to the question. I set both explicitly because the window's own defaults are decided in its own code or markup, and I do not want this path to depend on them. In the owned case I set CenterOwner and leave the taskbar setting alone, since the parent already gives the user a way back.

Threading needs some care. Application.Windows and MainWindow may only be read on the application's dispatcher thread, whereas an ownerless dialog can currently be opened from any STA thread. FindVisibleOwner therefore returns null when there is no Application or when CheckAccess says we are on another thread. Such a call still opens its dialog, centred on the screen, instead of failing on a lookup it never needed before.

Take ShowYesNo("Disconnect now?", "Connection", "Yes", "No") while the main window is visible but a browser has the focus. Under the present lines Owner stays null and there is no active window on the thread to borrow, so the prompt belongs to nothing. Under the new lines no window reports IsActive, the main window passes IsOnScreen, Owner becomes the main window and the location becomes CenterOwner. Clicking Yes gives back the window's Result in both cases.

Now the same call with the main window minimised. Today the dialog again has no owner, and its position and taskbar presence are whatever the window itself specifies. Afterwards the main window fails the WindowState test, FindVisibleOwner returns null, and the prompt opens in the centre of the screen with its own taskbar button. If a settings window were active instead, that window would be chosen before the main one was even considered.

One case I accept as it is: if a secondary window is open while the whole app is in the background, nothing is active and the prompt attaches to the main window rather than to that secondary one. A newly opened dialog should still come up above the other windows of the app, and walking the tree of owned windows to guess a better parent seems more machinery than the case deserves.

A test has to run on an STA thread with an Application, hook the dialog's Loaded event, record Owner, WindowStartupLocation and ShowInTaskbar, then close it. It should cover an active secondary window, an inactive but visible main window, a minimised main window and a main window that was never shown, the last of which must not throw. It is also worth pinning that Result comes back unaltered from each ownerless overload. The comments that describe these dialogs as tied to no window need rewording, since that stops being true.

@@ -3,7 +3,9 @@
  * window from the text, caption and, where given, the button set and icon. It may then set the
  * owner and custom button labels before opening the window with ShowDialog, and it returns the
  * window's Result once the dialog closes. No window is reused between calls. All setup must happen
- * before ShowDialog, because that call blocks until the user dismisses the dialog.
+ * before ShowDialog, because that call blocks until the user dismisses the dialog. Overloads
+ * without an owner parameter attach the dialog to the active window or the main window when one of
+ * them is on screen, and otherwise centre it on the screen with its own taskbar entry.
  */
 using System.Windows;
 
@@ -15,23 +17,20 @@
     public static class CustomMessageBox
     {
         /// <summary>
-        /// Without an owner the dialog is tied to no window. The button set and icon are whatever
-        /// the window's short constructors choose.
+        /// Without an owner argument the dialog is placed over the active window or the main
+        /// window, if one of them is on screen. The button set and icon are whatever the window's
+        /// short constructors choose.
         /// </summary>
         public static MessageBoxResult Show(string messageBoxText)
         {
             CustomMessageBoxWindow msgBox = new CustomMessageBoxWindow(messageBoxText);
-            // ShowDialog returns only after the window closes, so the Result read next is the
-            // user's final choice.
-            msgBox.ShowDialog();
-            return msgBox.Result;
+            return ShowWithoutExplicitOwner(msgBox);
         }
 
         public static MessageBoxResult Show(string messageBoxText, string caption)
         {
             CustomMessageBoxWindow msgBox = new CustomMessageBoxWindow(messageBoxText, caption);
-            msgBox.ShowDialog();
-            return msgBox.Result;
+            return ShowWithoutExplicitOwner(msgBox);
         }
 
         public static MessageBoxResult Show(Window owner, string messageBoxText)
@@ -63,8 +62,7 @@
         public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
         {
             CustomMessageBoxWindow msgBox = new CustomMessageBoxWindow(messageBoxText, caption, button, icon);
-            msgBox.ShowDialog();
-            return msgBox.Result;
+            return ShowWithoutExplicitOwner(msgBox);
         }
 
         /// <summary>
@@ -98,8 +96,7 @@
             CustomMessageBoxWindow msgBox = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.OKCancel);
             msgBox.OkButtonText = okButtonText;
             msgBox.CancelButtonText = cancelButtonText;
-            msgBox.ShowDialog();
-            return msgBox.Result;
+            return ShowWithoutExplicitOwner(msgBox);
         }
 
         /// <summary>
@@ -127,8 +124,7 @@
             CustomMessageBoxWindow msgBox = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.YesNo);
             msgBox.YesButtonText = yesButtonText;
             msgBox.NoButtonText = noButtonText;
-            msgBox.ShowDialog();
-            return msgBox.Result;
+            return ShowWithoutExplicitOwner(msgBox);
         }
 
         public static MessageBoxResult ShowYesNo(string messageBoxText, string caption, string yesButtonText, string noButtonText, MessageBoxImage icon)
@@ -136,8 +132,7 @@
             CustomMessageBoxWindow msgBox = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.YesNo, icon);
             msgBox.YesButtonText = yesButtonText;
             msgBox.NoButtonText = noButtonText;
-            msgBox.ShowDialog();
-            return msgBox.Result;
+            return ShowWithoutExplicitOwner(msgBox);
         }
 
         /// <summary>
@@ -150,8 +145,7 @@
             msgBox.YesButtonText = yesButtonText;
             msgBox.NoButtonText = noButtonText;
             msgBox.CancelButtonText = cancelButtonText;
-            msgBox.ShowDialog();
-            return msgBox.Result;
+            return ShowWithoutExplicitOwner(msgBox);
         }
 
         /// <summary>
@@ -163,8 +157,63 @@
             msgBox.YesButtonText = yesButtonText;
             msgBox.NoButtonText = noButtonText;
             msgBox.CancelButtonText = cancelButtonText;
-            msgBox.ShowDialog();
-            return msgBox.Result;
+            return ShowWithoutExplicitOwner(msgBox);
+        }
+
+        /// <summary>
+        /// Places and opens a dialog for which the caller named no owner.
+        /// </summary>
+        private static MessageBoxResult ShowWithoutExplicitOwner(CustomMessageBoxWindow msgBox)
+        {
+            Window owner = FindVisibleOwner();
+            if (owner != null)
+            {
+                msgBox.Owner = owner;
+                msgBox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            else
+            {
+                // There is no window to return to the dialog through, so it needs its own
+                // taskbar entry.
+                msgBox.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                msgBox.ShowInTaskbar = true;
+            }
+
+            // ShowDialog returns only after the window closes, so the Result read next is the
+            // user's final choice.
+            msgBox.ShowDialog();
+            return msgBox.Result;
+        }
+
+        /// <summary>
+        /// Prefers the active window, then the main window. Returns null when neither is on screen
+        /// or when the application's windows cannot be read from the calling thread.
+        /// </summary>
+        private static Window FindVisibleOwner()
+        {
+            Application app = Application.Current;
+            if (app == null || !app.CheckAccess())
+            {
+                return null;
+            }
+
+            foreach (Window window in app.Windows)
+            {
+                if (window.IsActive && IsOnScreen(window))
+                {
+                    return window;
+                }
+            }
+
+            Window mainWindow = app.MainWindow;
+            return mainWindow != null && IsOnScreen(mainWindow) ? mainWindow : null;
+        }
+
+        // A window that was never shown cannot be an owner, and a minimized one would be no place
+        // to put a question.
+        private static bool IsOnScreen(Window window)
+        {
+            return window.IsVisible && window.WindowState != WindowState.Minimized;
         }
     }
 }
